Let API clients create several shipments in one call. Today the ship endpoint takes one ShipRequest per post, so a client with an order split over many shipments must send and track a separate call for each.

We want a post to shipbatch, next to ship, that takes an array of 1 to 25 ordinary ship requests. One failed shipment must not hide the others: the reply should give each entry's position, status and shipment or error. A batch that is unreadable, empty, too long or contains null entries is refused with a 400 before anything ships. The single endpoint stays as it is.

CreateShipment binds one ShipRequest from the body, hands it to ShipService.DoShip and wraps whatever comes back in Ok. That is the whole action, so the unit of work is one shipment per HTTP call. A client with ten shipments makes ten calls, each passing through RateLimit, and has to match ten replies to ten requests by itself.

Sending an array to the present action does not help. The parameter is a single ShipRequest, so a JSON array cannot bind to it; shipRequest is then most likely null, and the action passes that straight to DoShip. The need is therefore a real operation that accepts a list, not a more lenient reading of the existing one.

The first decision is where it lives. A second post action on ShipController looks natural, but the documented path ends in plain ship, which suggests a route that picks the controller by name and the action by verb. Two post actions that differ only in their body type would then be ambiguous, and the existing endpoint would stop working. A Route attribute avoids that only if attribute routing is switched on, which I would have to assume. A separate ShipBatchController gets its own path by the same naming convention and leaves the selection of CreateShipment alone.

The new controller carries DSAuthorize and RateLimit just as ShipController does, so a batch goes through the same gates. Two things still have to be checked: whether DSAuthorize looks permissions up by controller name, in which case shipbatch needs an entry, and whether the route template really is built on the controller name. If either assumption is wrong, the batch endpoint is unreachable, but the single one is unaffected.

The second decision is what a partial failure means. Shipments are not transactional here: once DoShip returns for the first entry, that shipment presumably exists with the carrier. If the second entry throws and the exception escapes, the client receives one error and never learns about the first shipment, so its obvious reaction is to send everything again and create a duplicate. For that reason each entry gets its own outcome, and the batch itself answers 200 once it has been worked through.

An outcome holds Index, StatusCode, Shipment, Error and Message. Take three entries where the service refuses the second by throwing an HttpResponseException with status 422 and an ErrorResponse body. Under the present code a client needs three calls for this. Under the new code one call returns three outcomes: index 0 with status 200 and its Shipment, index 1 with status 422 and the ErrorResponse in Error, and index 2 with status 200 and its Shipment. The client resends only the second.

Failures arrive in two ways. An HttpResponseException already carries a status, so I copy the status and the reason phrase, and take the body when it is an ErrorResponse. A body of another type is not copied, which loses some detail but keeps the reply strongly typed and easy to describe in Swagger. Anything else that is thrown becomes a 500 for that entry, with a fixed text that tells the client to check whether the shipment exists before sending it again. The exception itself goes to Trace, because catching it here keeps it from any outer handler and its text should not travel to the client.

That second branch rests on something I still have to confirm. If the service reports a refused shipment with an exception type of its own, which a filter then turns into 422, the batch would show 500 for that entry. The remedy would be one more catch clause ahead of the general one. The shape of the reply would not change, so I am comfortable starting with these two.

Whole-batch problems are different, because nothing has shipped yet and a plain 400 is the honest answer. ModelState is examined first. This matters for more than politeness: when an array element cannot be read at all, the JSON formatter can drop it and carry on, and then every later Index would point at the wrong request. Refusing the batch keeps positions trustworthy. It does make the batch stricter than CreateShipment, which never consults ModelState, and I accept that for a new endpoint.

After that come the size and the null entries. A missing body or an empty array has nothing to do, and 26 entries exceed MaxBatchSize, so both get a 400 saying "A batch must hold between 1 and 25 shipments." The limit exists because entries are processed one after another inside a single request, and because RateLimit probably counts requests, not shipments. Exactly 25 entries are accepted. An array such as one valid request followed by null is refused as well, before the valid one is shipped.

These 400 replies come from the BadRequest helpers, so their body is an HttpError and not the ErrorResponse that the single action documents. The batch's own Swagger attribute says so. The descriptions for 403, 429 and 500 are the same for both controllers, so I move those three texts into shared constants and let CreateShipment's attributes refer to them. The wording stays identical, so the published description of these three responses on the single endpoint does not change, and the two cannot drift apart later.

Running the entries in parallel would be faster, but nothing here tells me that ShipService is safe to call concurrently, and it may well depend on the request context for the current user. Sequential processing in the order sent is the safe choice and also makes the results come out in order without sorting. If 25 shipments prove too slow for one request, lowering the constant is a simple adjustment.

Tests should pin down the promises a client relies on. A batch whose middle entry throws must still return the outcomes on both sides of it, with indexes 0, 1 and 2. An HttpResponseException must keep its status, and an unexpected exception must become 500 without its message appearing. Arrays of 0 and 26 entries, an array with a null in it, and an unreadable body must give 400 with DoShip never called. Finally, a post to ship with one request must still reach CreateShipment and return its result as before.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using WeltaZo.Web.Extensions.API.Requests.Ship;
 using WeltaZo.Web.Extensions.API.Responses;
@@ -9,7 +13,8 @@
 namespace WeltaZo.Web.Extensions.API.Controllers
 {
     /// <summary>
-    ///     Provide the ability to build a shipment or parcel
+    ///     Provide the ability to build a shipment or parcel.
+    ///     Several shipments in one call are handled by <see cref="ShipBatchController" />.
     /// </summary>
     [DSAuthorize]
     [RateLimit]
@@ -19,6 +24,7 @@
         ///     Create a new shipment.
         /// </summary>
         /// <remarks>
+        ///     To create several shipments in one call, post an array of these bodies to /extensions/api/v1/shipbatch
         ///     Example Request: /extensions/api/v1/ship
         ///     Example Request Body: Amendment with Label Returned
         ///     {
@@ -116,15 +122,16 @@
         [SwaggerResponse(HttpStatusCode.BadRequest,
             Description = "Bad request. Request was incomplete or invalid. Review returned errors.",
             Type = typeof(ErrorResponse))]
-        [SwaggerResponse(HttpStatusCode.Forbidden, Description = "User is inactive or missing permissions.",
+        [SwaggerResponse(HttpStatusCode.Forbidden, Description = ShipResponseDescriptions.Forbidden,
             Type = typeof(string))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Type = typeof(string))]
         [SwaggerResponse(((HttpStatusCode) 422),
             Description = "Unprocessable content. Request was completed but was not successful. Review returned errors.",
             Type = typeof(ErrorResponse))]
         [SwaggerResponse(HttpStatusCode.InternalServerError,
-            Description = "Internal Server Error. The service is unavailable or offline.", Type = typeof(string))]
-        [SwaggerResponse(((HttpStatusCode) 429), Description = "Too Many Requests.", Type = typeof(string))]
+            Description = ShipResponseDescriptions.InternalServerError, Type = typeof(string))]
+        [SwaggerResponse(((HttpStatusCode) 429), Description = ShipResponseDescriptions.TooManyRequests,
+            Type = typeof(string))]
         public IHttpActionResult CreateShipment([FromBody] ShipRequest shipRequest)
         {
             // The whole request is passed to ShipService, and its result is returned as a 200.
@@ -132,4 +139,110 @@
             return Ok(response);
         }
     }
+
+    /// <summary>
+    ///     Provide the ability to build several shipments in one call
+    /// </summary>
+    [DSAuthorize]
+    [RateLimit]
+    public class ShipBatchController : BaseController
+    {
+        private const int MaxBatchSize = 25;
+
+        /// <summary>
+        ///     Create up to 25 shipments. Each one succeeds or fails on its own.
+        /// </summary>
+        /// <param name="shipRequests">The shipments, each in the format of a single ship request</param>
+        /// <returns>One result per shipment, in the order of the request</returns>
+        [HttpPost]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<ShipBatchItemResult>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest,
+            Description = "Bad request. The batch was refused and nothing was shipped.", Type = typeof(HttpError))]
+        [SwaggerResponse(HttpStatusCode.Forbidden, Description = ShipResponseDescriptions.Forbidden,
+            Type = typeof(string))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, Type = typeof(string))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError,
+            Description = ShipResponseDescriptions.InternalServerError, Type = typeof(string))]
+        [SwaggerResponse(((HttpStatusCode) 429), Description = ShipResponseDescriptions.TooManyRequests,
+            Type = typeof(string))]
+        public IHttpActionResult CreateShipments([FromBody] List<ShipRequest> shipRequests)
+        {
+            // An unreadable entry may be dropped from the list, which would shift the index of later ones.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            if (shipRequests == null || shipRequests.Count == 0 || shipRequests.Count > MaxBatchSize)
+                return BadRequest(string.Format("A batch must hold between 1 and {0} shipments.", MaxBatchSize));
+
+            if (shipRequests.Contains(null))
+                return BadRequest("A batch must not hold null entries.");
+
+            var results = new List<ShipBatchItemResult>();
+            for (var index = 0; index < shipRequests.Count; index++)
+            {
+                var result = ShipOne(shipRequests[index]);
+                result.Index = index;
+                results.Add(result);
+            }
+
+            return Ok(results);
+        }
+
+        // Never throws, so that a failure cannot hide the shipments that were already created.
+        private static ShipBatchItemResult ShipOne(ShipRequest shipRequest)
+        {
+            try
+            {
+                var response = ShipService.DoShip(shipRequest);
+                return new ShipBatchItemResult { StatusCode = (int) HttpStatusCode.OK, Shipment = response };
+            }
+            catch (HttpResponseException exception)
+            {
+                var content = exception.Response.Content as ObjectContent;
+                return new ShipBatchItemResult
+                {
+                    StatusCode = (int) exception.Response.StatusCode,
+                    Error = content == null ? null : content.Value as ErrorResponse,
+                    Message = exception.Response.ReasonPhrase
+                };
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(exception.ToString());
+                return new ShipBatchItemResult
+                {
+                    StatusCode = (int) HttpStatusCode.InternalServerError,
+                    Message = "The shipment failed unexpectedly. Check whether it exists before sending it again."
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    ///     The outcome of one shipment of a batch
+    /// </summary>
+    public class ShipBatchItemResult
+    {
+        /// <summary>Zero-based position of the shipment in the request</summary>
+        public int Index { get; set; }
+
+        /// <summary>HTTP status code that describes the outcome of this shipment</summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>The created shipment, if it succeeded</summary>
+        public ShipResponse Shipment { get; set; }
+
+        /// <summary>The errors of the shipment, if it was refused with details</summary>
+        public ErrorResponse Error { get; set; }
+
+        /// <summary>Short text for a shipment that failed</summary>
+        public string Message { get; set; }
+    }
+
+    internal static class ShipResponseDescriptions
+    {
+        public const string Forbidden = "User is inactive or missing permissions.";
+        public const string InternalServerError = "Internal Server Error. The service is unavailable or offline.";
+        public const string TooManyRequests = "Too Many Requests.";
+    }
 }
